A caller can ask for an extra cache cleanup at a chosen time, but cannot take the request back. If the reason for it disappears, the cleanup stays scheduled and costs a needless run. Callers should be able to withdraw a pending request by its time and learn whether anything was withdrawn. The regular periodic cleanups must not be affected, whatever time is passed.

The public surface here only goes one way. The static ScheduleCleanup on GarbageCollector passes a time to the shared internal collector with true as its second argument, marking the entry as a user request, and returns a bool. The caller already holds the time it asked for, but nothing accepts that time back to drop the entry. Once a request is accepted, the only way out is to let it fire.

I want a matching CancelCleanup beside each ScheduleCleanup: an internal one that works on _schedules, and a public static one that forwards to it. Identifying the request by its DateTime fits what exists, because the schedule is keyed by run time and callers know that value. Handing out a token from ScheduleCleanup would be more exact about ownership, but it would change a public return type that callers probably test as a bool. The price is that anyone who names the same time can withdraw the request, so I will say in the comment that the time must be exactly the one that was requested.

The case that matters most is a time that happens to belong to a periodic entry. A periodic run probably schedules its own successor, so removing one could end regular cleanup for the rest of the process. The dictionary value tells the two kinds apart, true for a user request and false for a periodic run, so the new method checks it before removing anything. The lookup and the removal sit in one lock on _schedules, so the worker, which should take the same lock when it picks entries, cannot consume the entry in between. A request that has already been taken is simply not found, and the answer is false. Cancelling does not interrupt a cleanup in progress.

Say the schedule holds a user request for 10:05:00 and a periodic run for 11:00:30. Today a caller who no longer needs the 10:05:00 cleanup has nothing to call, and the entry stays until it fires. With the new method, CancelCleanup for 10:05:00 finds the value true, removes the entry and returns true; a second call with the same time finds nothing and returns false. CancelCleanup for 11:00:30 finds the value false, returns false and leaves the entry in place. A time one second off, 10:05:01, also returns false.

In the static method I read _gci once into a local, because the last GarbageCollector to be disposed may drop the shared collector between a null check and the call. With no collector the answer is false, the same as ScheduleCleanup gives. Code that only constructs and disposes a GarbageCollector, as DdiX does, needs no change. Tests should pin down the four outcomes above, plus false when no collector exists.

@@ -270,6 +270,24 @@
             return this.ScheduleCleanup(when, true);
         }
 
+        /// <summary>
+        /// Withdraws the pending user request for exactly this time. Returns false when there is
+        /// none, e.g. because it has already been taken for a run, and also when the time belongs
+        /// to a periodic entry, which stays scheduled so that the periodic chain goes on.
+        /// </summary>
+        internal bool CancelCleanup(DateTime when)
+        {
+            lock (_schedules)
+            {
+                bool userDefined;
+
+                if (!_schedules.TryGetValue(when, out userDefined) || !userDefined)
+                    return false;
+
+                return _schedules.Remove(when);
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -355,6 +373,22 @@
                 return false;
             else
                 return _gci.ScheduleCleanup(when, true);
+        }
+
+        /// <summary>
+        /// Withdraws a cleanup requested through ScheduleCleanup; when must be the same time that
+        /// was requested. Returns true only when a pending request was withdrawn. A cleanup that
+        /// is already running is not interrupted.
+        /// </summary>
+        public static bool CancelCleanup(DateTime when)
+        {
+            // Read once, since the last Dispose may drop the collector at any moment.
+            GarbageCollectorInternal gci = _gci;
+
+            if (gci == null)
+                return false;
+            else
+                return gci.CancelCleanup(when);
         }
 
         public void Dispose()
